The Maven dependency resolver spells out the same steps more than once. The timed call to the native API appears in two branches, and so does the ending that records SBOM module info and collects the results. The failure text is also written out twice. Anyone who changes a metric argument, the ending or the wording has to find every copy, and a missed one makes the flows disagree silently. Each of these steps should exist once, and the resolve method should read as a short choice between the two flows. Results, messages, metrics and exceptions must stay exactly as they are.

The resolver has two ways through a manifest. When `IgnorePrivateRepos` is set and the user has no configuration files, it goes straight to the native API. Otherwise it runs the Maven tool through `_mavenService.TryResolveDependencies`, and if that fails in a way the catch filter accepts, it falls back to the native API. Both ways are correct today, so this is purely about how often the same steps are written down.

The first repetition is the timed native call. `CollectExecutionTimeForManifestFileByFlowAsync` is wrapped around `RunMavenNativeApi` in the native-only branch and again in the catch block. Both calls use `MetricNames.DependencyResolverTime`, the manifest path and `Constants.PackageManager`, and they differ only in `isFallback`, which is false in the first and true in the second. That single differing argument is easy to overlook when the call is spread over four lines in each place.

The second repetition is the ending. The native-only branch calls `SetMavenModules` when `sbomEnabled` is true and then returns `EndDependencyResolution(null, null, sbomEnabled).ToArray()`. The tool path finishes with exactly the same statements. The cause is the early return: because the native branch leaves the method by itself, it needs its own copy of everything that has to happen last.

The third repetition is the text "Maven package manager failed - " followed by the exception message. It is built once in the fallback catch block and once in the `MavenApiException` handler of the native call. A person reading a scan result probably treats these as one kind of message, so one wording should have one source.

My plan is to turn the early return into an if/else. One arm runs the native flow, the other runs the tool flow, and the ending follows once, below both. The try/catch moves into its own method, `RunMavenToolWithFallback`, so that `ResolveDependencies` shows the choice and not the recovery details. The native call with its timing becomes `RunTimedMavenNativeApi`, which takes `isFallback` as a parameter, and the message goes into `SetMavenFailureMessage`.

I considered one general timing helper that accepts any delegate and would also cover the tool call. That means fixing a delegate type that fits both `RunMavenNativeApi`, which returns a bool, and `TryResolveDependencies`, whose return type I would have to check first. The tool call occurs only once, so a general helper would remove no repetition there and would add a layer. A helper for the native call alone covers the real duplicate and passes the collector the same kind of lambda as now.

Keeping the early return and moving only the ending into a helper would also work, but both branches would still have to remember to call it. With a single exit, a future step at the end cannot be added to one flow and forgotten in the other. That guarantee is worth more to me than the slightly smaller change.

The public `ResolveDependencies` does nothing but forward its three arguments to a private `Resolve`. Once the flow details live in their own methods, that extra hop has no purpose, so the public method becomes async and holds the body itself. The timing of exceptions does not shift. The private method is already async, so a failed `Ensure.That` check surfaces through the returned task today, and it still does when the public method is the async one. The file header and one comment refer to `Resolve` by name, so both need new wording.

Take a base directory of `/src`, the manifest `app/pom.xml`, `IgnorePrivateRepos` true, no user configuration files and SBOM enabled. Today the resolver logs the skip message, times the native call with `isFallback` false, calls `SetMavenModules`, and returns the array from `EndDependencyResolution(null, null, true)`. Afterwards the same four things happen in the same order. The only difference is that the last two now sit below the if/else, and the timed call goes through `RunTimedMavenNativeApi` with `isFallback: false`.

Now take the same manifest with `IgnorePrivateRepos` false and partial results allowed, and let the tool throw an exception whose message is `exit code 1`. Today the catch block resets the shared service, sets the message to `Maven package manager failed - exit code 1`, and times the native call with `isFallback` true. The new catch block does the reset first, then `SetMavenFailureMessage(exception)` produces that identical string, and then the timed native call runs with `isFallback: true`. The order matters, because the reset exists to discard what the failed attempt wrote, and a message set before it would probably be lost.

If the tool throws `InvalidFileException`, or partial results are not allowed, the filter rejects the exception. It then leaves `RunMavenToolWithFallback` and passes through the await in `ResolveDependencies`, so the shared ending never runs and no results are returned, just as now. If the native call itself throws `MavenApiException`, `RunMavenNativeApi` still sets the status to `Succeed`, stores the message, logs the warning and returns false. I leave that bool alone, since the collector may look at it.

The local values need some care. `workingDirectory` is used only by the tool flow, but I keep computing it up front and pass it down, so that an invalid path still fails at the same point in both flows. `pathSettingsFile` is only a second name for `options.ConfigFileFullPath`, and `options` is handed to the Maven service in the same call, so I read the property there directly. This means the property is read a little later, and not at all in the native-only flow, which should not matter for what is probably a plain property.

`SetMavenModules` has a smaller version of the same problem. It tests `options.Module?.Gav` for null and then spells out `options.Module.Gav` three times and `options.Module` twice more. A property pattern can do the test and name both objects at once, so the assignments read `gav.GroupId` or `module.Parent`. A missing module and a module without a GAV both still return before anything is recorded, and a complete one fills the same five properties from the same sources.

Outside this class nothing should need to change. The resolver is registered under the name `MavenDependencyResolver` as an `IDependencyResolver`, and the Maven options pass that same string, so the class name and the signature of `ResolveDependencies` have to stay. Tests should pin the native-only flow, the successful tool flow and the fallback flow, each with SBOM on and off. They should check the `isFallback` value, the exact message, that the reset precedes the message, and that `EndDependencyResolution` is called once. One more case should confirm that `InvalidFileException` escapes without that call being made.

@@ -1,10 +1,11 @@
 /*
  * Resolves the dependencies of one Maven manifest into DependencyResolutionResult values, which
- * are gathered in a shared IDependencyResolutionService that every step writes into. Resolve first
- * resets that service for the manifest. It then either goes straight to the native Maven API, or
- * runs the Maven tool through IMavenService and, after a failure it is allowed to catch, resets
- * again and falls back to the native API. Every flow is timed by IExecutionTimeCollector, may
- * record module info for SBOM scans, and ends by reading the results out of the service.
+ * are gathered in a shared IDependencyResolutionService that every step writes into.
+ * ResolveDependencies first resets that service for the manifest. It then either goes straight to
+ * the native Maven API, or runs the Maven tool through IMavenService and, after a failure it is
+ * allowed to catch, resets again and falls back to the native API. Every flow is timed by
+ * IExecutionTimeCollector. Both paths share one ending, which may record module info for SBOM
+ * scans and reads the results out of the service.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -51,20 +52,14 @@
         _fileSystem = fileSystem;
     }
 
-    public Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory, string relativeFilePath,
+    public async Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory, string relativeFilePath,
         ResolveOptions resolveOptions)
-    {
-        return Resolve(baseDirectory, relativeFilePath, resolveOptions);
-    }
-
-    private async Task<IEnumerable<DependencyResolutionResult>> Resolve(string baseDirectory, string relativeFilePath, ResolveOptions resolveOptions)
     {
         // The check runs before the cast, and the cast throws for any other type, so options from
         // another package manager never get past this point.
         Ensure.That("Resolve options are not from Maven", resolveOptions is MavenResolveOptions);
         var options = (MavenResolveOptions)resolveOptions;
 
-        var pathSettingsFile = options.ConfigFileFullPath;
         // Example: base "/src" with "app/pom.xml" gives "/src/app". A root manifest, "pom.xml",
         // has an empty directory name, so the working directory is "/src" itself.
         var workingDirectory = _fileSystem.Path.Combine(baseDirectory, _fileSystem.Path.GetDirectoryName(relativeFilePath) ?? "");
@@ -80,26 +75,33 @@
         if (options.IgnorePrivateRepos && !_scanArguments.HasUserConfigurationFiles)
         {
             _logger.Info("Skipping standard logic for manifest: " + relativeFilePath);
-            await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(() =>
-            {
-                return RunMavenNativeApi(options, baseDirectory, relativeFilePath);
-            }, MetricNames.DependencyResolverTime, relativeFilePath, Constants.PackageManager, isFallback: false);
-
-            if (sbomEnabled)
-            {
-                SetMavenModules(options);
-            }
-            return _dependencyResolutionService.EndDependencyResolution(null, null, sbomEnabled).ToArray();
+            await RunTimedMavenNativeApi(options, baseDirectory, relativeFilePath, isFallback: false);
+        }
+        else
+        {
+            await RunMavenToolWithFallback(options, baseDirectory, workingDirectory, relativeFilePath);
         }
 
-        // A failure of the Maven tool is caught only when partial results are allowed and the
-        // error is not InvalidFileException. Any other exception leaves Resolve, and no results
-        // are returned.
+        // Module info is recorded only for SBOM scans, and only after resolution has run.
+        if (sbomEnabled)
+        {
+            SetMavenModules(options);
+        }
+        return _dependencyResolutionService.EndDependencyResolution(null, null, sbomEnabled).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the Maven tool and falls back to the native API when it fails. A failure is caught only
+    /// when partial results are allowed and the error is not InvalidFileException. Any other
+    /// exception propagates to the caller, and no results are returned.
+    /// </summary>
+    private async Task RunMavenToolWithFallback(MavenResolveOptions options, string baseDirectory, string workingDirectory, string relativeFilePath)
+    {
         try
         {
             await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(() =>
             {
-                return _mavenService.TryResolveDependencies(_dependencyResolutionService, options, baseDirectory, workingDirectory, relativeFilePath, pathSettingsFile);
+                return _mavenService.TryResolveDependencies(_dependencyResolutionService, options, baseDirectory, workingDirectory, relativeFilePath, options.ConfigFileFullPath);
             }, MetricNames.DependencyResolverTime, relativeFilePath, Constants.PackageManager, isFallback: false);
         }
         catch (Exception exception) when (_scanArguments.ShouldResolvePartialResults && exception is not InvalidFileException)
@@ -108,32 +110,37 @@
             // Discards whatever the failed attempt wrote, so the fallback starts from the same
             // clean state as the first try, but keeps why mvn failed.
             ResetDependencyResolution(relativeFilePath);
-            _dependencyResolutionService.SetMessage($"Maven package manager failed - {exception.Message}");
-            await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(() =>
-            {
-                return RunMavenNativeApi(options, baseDirectory, relativeFilePath);
-            }, MetricNames.DependencyResolverTime, relativeFilePath, Constants.PackageManager, isFallback: true);
+            SetMavenFailureMessage(exception);
+            await RunTimedMavenNativeApi(options, baseDirectory, relativeFilePath, isFallback: true);
         }
-        // Module info is recorded only for SBOM scans, and only after resolution has run.
-        if (sbomEnabled)
+    }
+
+    private async Task RunTimedMavenNativeApi(MavenResolveOptions options, string baseDirectory, string relativeFilePath, bool isFallback)
+    {
+        await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(() =>
         {
-            SetMavenModules(options);
-        }
-        return _dependencyResolutionService.EndDependencyResolution(null, null, sbomEnabled).ToArray();
+            return RunMavenNativeApi(options, baseDirectory, relativeFilePath);
+        }, MetricNames.DependencyResolverTime, relativeFilePath, Constants.PackageManager, isFallback: isFallback);
+    }
+
+    private void SetMavenFailureMessage(Exception exception)
+    {
+        // Shared by the Maven tool and the native API, so both report a failure in the same words.
+        _dependencyResolutionService.SetMessage($"Maven package manager failed - {exception.Message}");
     }
 
     private void SetMavenModules(MavenResolveOptions options)
     {
         // Nothing is recorded unless the module has a GAV; the parent and child module paths are
         // copied only along with it.
-        if (options.Module?.Gav is null) { return; }
+        if (options.Module is not { Gav: { } gav } module) { return; }
         var mavenModuleInfo = new MavenModuleInfo()
         {
-            GroupId = options.Module.Gav.GroupId,
-            ArtifactId = options.Module.Gav.ArtifactId,
-            Version = options.Module.Gav.Version,
-            Parent = options.Module.Parent,
-            Modules = options.Module.Modules,
+            GroupId = gav.GroupId,
+            ArtifactId = gav.ArtifactId,
+            Version = gav.Version,
+            Parent = module.Parent,
+            Modules = module.Modules,
         };
         _dependencyResolutionService.SetMavenModuleInfo(mavenModuleInfo);
     }
@@ -167,7 +174,7 @@
         catch (MavenApiException e)
         {
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Succeed);
-            _dependencyResolutionService.SetMessage($"Maven package manager failed - {e.Message}");
+            SetMavenFailureMessage(e);
             _logger.Warning(e.Message, e);
             return false;
         }
